The loading animation takes its timing from the wall clock. It reads the current second and millisecond, so the pendulum and spinner start at whatever phase the clock happens to be in. If the system time is set or adjusted while loading runs, they jump. The frame wait is also a fixed 15 ms on top of however long drawing takes, so the real frame rate drifts below the intended 66 per second. The animation should run from its own monotonic clock, start from rest on the first frame, and hold a steady frame rate.

Today the pendulum angle and the spinner step both come from `DateTime.Now`. `elapsedTime` is `now.Second + now.Millisecond * 1e-3f`, a float that runs from 0 to just under 60 and then wraps. The pendulum uses `sin(tπ)·π/4`. The spinner snaps t down to a multiple of 0.125 and multiplies by 2π. The existing comment points out that the wrap at the minute is harmless only because sin(60π) and sin(0) are both zero. That is a coincidence of the chosen period, not a property of the design.

The real weakness is that the wall clock is the wrong source for an animation. It is not monotonic: a time sync or a user setting the clock moves `Second` and `Millisecond` arbitrarily. The pendulum then snaps to a new angle mid-swing. The animation also has no notion of when it began. The first frame shows the pendulum at whatever angle the current second dictates rather than at rest. The resolution of `DateTime.Now` is probably also coarser than the frame interval on some systems.

I want the time to come from a `Stopwatch` started on the first call to `Draw`. I considered starting it in `LoadContent` or the constructor. Loading the two textures takes time, though, so the first visible frame would already be partway into the swing. Starting it lazily at the top of `Draw`, the only place that reads it, means the first frame is at t ≈ 0. At that point the pendulum hangs straight down and the spinner sits at step zero. The field stays null until then, and nothing else touches it.

With a double `elapsedTime` counting seconds since the first frame, the pendulum formula keeps its shape: ±45° with a 2-second period. There is no longer any wrap to reason about, so the comment about sin(60π) no longer applies and must be rewritten. Double precision is ample for a loading screen of any realistic length.

The spinner keeps the same stepping behaviour, expressed as a whole count of eighths of a second. `Math.Floor(elapsedTime * 8) % 8` gives a step from 0 to 7, and multiplying by `MathHelper.PiOver4` turns it into a 45° step. Taking the step modulo 8 keeps the angle within one turn rather than growing without bound. That matters little for the sprite but keeps the float argument small. Check with t = 3.30 seconds. The present code gives 3.30 − (3.30 % 0.125) = 3.25, times 2π = 6.5π, which displays as a quarter turn. The new code gives 3.30 × 8 = 26.4, floor 26, 26 mod 8 = 2, times π/4 = π/2. That is the same quarter turn, and the example in the comment is updated to these figures.

The second half of the problem is pacing. `Thread.Sleep(1000 / 66)` is integer division, so it always waits exactly 15 ms regardless of how long the clear, batch and draw took. Each loop is therefore 15 ms plus the drawing time plus whatever `base.Draw` does, which is probably the present. Since the stopwatch now exists, I can measure how long this frame's work took since `elapsedTime` was read and sleep only for what remains of 1000/66 ≈ 15.15 ms. `FramesPerSecond` becomes a named constant so the target is written once.

One edge case needs care. If drawing runs long, the remainder goes negative. Skipping the sleep entirely, or calling `Sleep(0)`, would let this drawing loop spin. This class is used as an asynchronous screen while real loading happens elsewhere; `DragoonCore` wraps it in a `using` around its work. Starving that loading thread would defeat the purpose, so I clamp the wait to at least 1 ms with `Math.Max(1, remainingMilliseconds)`.

Two examples. If drawing takes 4 ms, the old code sleeps 15 ms for a 19 ms frame before presenting. The new code computes 15.15 − 4 = 11.15, truncates to 11 ms, and lands near the 15 ms target. If drawing takes 20 ms, the old code still sleeps 15 ms. The new code computes −4.85, which truncates to −4, and sleeps the clamped 1 ms.

Everything else stays put: the textures, the rectangles, the anchor arithmetic, the additive blend, the call to `base.Draw()`, and the constructor signature the caller relies on. `using System;` is still needed for `Math`. `System.Diagnostics` becomes a new import for `Stopwatch`. A test, or a manual check with a fake time source, should confirm three things. At t = 0 the pendulum angle is 0 and the spinner step is 0. Across t = 59.9 → 60.1 the angles are continuous in the pendulum's case and step normally in the spinner's. The sleep is never below 1 ms.

@@ -5,6 +5,7 @@
  * base class.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using RALRORIO.Framework;
@@ -21,6 +22,11 @@
         private Rectangle textRectangle = new Rectangle(0, 256, 256, 256);
         private Vector2 pendulumOrigin = new Vector2(128, 64);
         private Vector2 origin = new Vector2(128, 128);
+        // Animation time is measured from the first frame on a monotonic clock, so the system
+        // time being set or adjusted while loading cannot make the sprites jump.
+        private Stopwatch clock;
+        // Target frame rate; each frame sleeps only for what remains of its share of a second.
+        private const double FramesPerSecond = 66;
 
         public AsynchronousNowLoadingAnimationPendulum(Game game)
             : base(game)
@@ -49,12 +55,15 @@
             // The anchor sits 64 pixels left of and below the title-safe top-right corner. The
             // pendulum is drawn 64 pixels higher, and the other sprites at the anchor.
             Vector2 position = new Vector2(titleSafeArea.Right - 64, titleSafeArea.Top + 64);
+            // The clock starts on the first frame, so the pendulum begins hanging straight down
+            // and the spinner at its first step, however long the content took to load.
+            if (clock == null)
+                clock = Stopwatch.StartNew();
+            double elapsedTime = clock.Elapsed.TotalSeconds;
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin(SpriteBlendMode.Additive);
-            var now = DateTime.Now;
-            float elapsedTime = now.Second + now.Millisecond * 1e-3f;
-            // t runs from 0 to 59.999 within each minute. sin(tπ)·π/4 swings ±45° with a 2-second
-            // period, and at the wrap sin(60π) and sin(0) are both 0, so the swing does not jump.
+            // t is the number of seconds since the first frame and never wraps. sin(tπ)·π/4
+            // swings ±45° with a 2-second period.
             float rotation = (float)(Math.Sin(elapsedTime * Math.PI) * Math.PI / 4.0);
 
             position.Y -= 64;
@@ -62,15 +71,21 @@
             spriteBatch.Draw(texture, position, pendulumRectangle, Color.White, rotation, pendulumOrigin, 1, SpriteEffects.None, 0);
             
             position.Y += 64;
-            // Snapping t down to a multiple of 0.125 turns the spinner in 45° steps, one full turn
-            // per second. For example, t = 3.30 becomes 3.25 turns, which shows as a quarter turn.
-            rotation = (elapsedTime - (elapsedTime % 0.125f)) * 2 * Microsoft.Xna.Framework.MathHelper.Pi;
+            // Counting whole eighths of a second turns the spinner in 45° steps, one full turn per
+            // second. For example, t = 3.30 holds 26 eighths, and 26 mod 8 = 2 steps is a quarter
+            // turn. Taking the step modulo 8 keeps the angle below one turn however long t grows.
+            int step = (int)(Math.Floor(elapsedTime * 8) % 8);
+            rotation = step * Microsoft.Xna.Framework.MathHelper.PiOver4;
             spriteBatch.Draw(texture, position, rotatorRectangle, Color.White, rotation, origin, 1, SpriteEffects.None, 0);
             spriteBatch.Draw(texture, position, textRectangle, Color.White, 0, origin, 1, SpriteEffects.None, 0);
 
             spriteBatch.End();
-            // 1000 / 66 is integer division, so the wait is 15 ms.
-            System.Threading.Thread.Sleep(1000 / 66);
+            // Sleep only for what is left of this frame's share of a second, so the time spent
+            // clearing and drawing counts towards the frame. At least 1 ms is always given up so
+            // the loading work on other threads keeps getting time even when drawing runs long.
+            double spentMilliseconds = (clock.Elapsed.TotalSeconds - elapsedTime) * 1000;
+            int remainingMilliseconds = (int)(1000 / FramesPerSecond - spentMilliseconds);
+            System.Threading.Thread.Sleep(Math.Max(1, remainingMilliseconds));
             base.Draw();
         }
     }
